Callers that hold a LeadType have no good way to use it with long identifiers on IGroupGrid. The operations that accept the enum, NewLeadType and set_LeadType, take int identifiers and are obsolete. Their warnings recommend a long form, but the only long forms take the lead type as a bare int, so every caller must convert it and loses type checking. Callers should be able to pass long identifiers and a LeadType together, and the two warnings should lead them there. Existing operations, their implementers and the messages exchanged with deployed services must not change.

The contract offers the lead type in two shapes. NewLeadType and set_LeadType take the LeadType enum, but their three identifiers are int and both are marked obsolete. NewLeadType_Int_Long and set_LeadType_Int_Long take long identifiers, but the lead type arrives as a plain int. There is no combination of long identifiers and the enum, and the comment on set_LeadType says as much: it has no _Long twin.

That makes the obsolete warnings misleading. Both enum-valued operations tell the caller to use the new overloaded method which uses OID of type long. A reader naturally expects the same call with wider identifiers. What they find is a method whose last parameter has changed type, and nothing in the warning says so or explains how to get from the enum to the number.

The cost falls on each call site. Someone who follows the advice has to write a cast to int next to every call, and from then on the compiler no longer knows that the argument is a lead type. Any int in scope fits the last parameter, whether it is a count, an index or a lead type.

Take a caller with identifiers 3000000000, 1 and 1 and a variable leadType. Today a call to set_LeadType with those identifiers does not compile, because 3000000000 does not convert implicitly to int. The call that compiles is set_LeadType_Int_Long(3000000000, 1, 1, (int)leadType). With the new method the caller writes set_LeadType_Long(3000000000, 1, 1, leadType), and the same four values reach set_LeadType_Int_Long, with the cast in one place.

A second example shows the checking that comes back. If a caller has an int variable count holding 7 and passes it by mistake, set_LeadType_Int_Long accepts it and the service is asked to store lead type 7. Passing the same variable to set_LeadType_Long is a compile error, since an int variable does not convert implicitly to an enum. The one hole is the literal 0, which C# converts to any enum; that is a language rule I can live with.

The obvious alternative is two more operations on IGroupGrid with the enum and long identifiers. I reject it for two reasons. Every class that implements the interface would stop compiling until it gained the members, and a new client talking to an already deployed service would call an action that service does not know. A purely client-side convenience should not need both ends to be upgraded together.

The contract also seems to have moved to the int lead type on purpose, since the enum forms are the ones left without long replacements. Probably the aim is that a service and a client with different sets of enum members can still talk. Sending the int keeps that property, whereas new enum-valued operations would undo it.

So I choose extension methods on IGroupGrid, in a static class beside the interface and in the same namespace. They forward to the two current operations and convert with a cast. WCF builds its contract description from the interface and its attributed methods, so a static class has no effect on metadata, actions or session behaviour. Code that already imports the namespace to name IGroupGrid sees the methods without any further using directive.

For names I follow the pattern the contract already uses: the enum-valued name plus _Long, giving NewLeadType_Long and set_LeadType_Long. They read like the other operations in a completion list, which is what a caller following the warning needs. If a proxy class happens to declare an instance method of its own with a matching name and signature, C# prefers the instance method, so nothing there is redirected.

The conversion relies on the service reading the int as the numeric value of the LeadType member. The present comments describe the int and enum forms as the same setter and factory in different types, so this is very probably right, but the service code is the place to confirm it. Callers who cast by hand today already depend on the same assumption.

A value with no named member needs a thought. If someone writes (LeadType)99, the new methods send 99 and leave the verdict to the service, exactly as a hand-written cast does. The enum-valued operations probably fail earlier, while the argument is being serialized, depending on how LeadType is declared. I do not add a membership check, because it would reject values that a newer service may understand, and I state this behaviour in the comment instead.

Errors and results pass straight through. NewLeadType_Long returns the ObjectBase that NewLeadType_Int_Long gives back, without narrowing it, so it matches the return type of the enum form it stands in for. Nothing is caught, so a fault raised by the service reaches the caller as it would from a direct call. Each method makes one call on the proxy it is given, so it stays in that proxy's session and costs one round trip.

The two obsolete messages change to name the extension methods, so the warning gives the caller something that accepts the arguments they already have. The attribute stays a warning with the same meaning, and only its text differs. Several comments also need mending: one says that current callers pass the lead type as an int, another calls NewLeadType_Int_Long the only current form, and the file header should mention the extensions. The int-valued obsolete operations keep their advice, because for them it is already accurate.

A test can use a small fake implementing IGroupGrid that records its arguments. Calling set_LeadType_Long with 3000000000, 1, 1 and some LeadType member should record exactly one set_LeadType_Int_Long call with those identifiers and the member's numeric value, and no call to set_LeadType. NewLeadType_Long deserves the same check, plus one that the returned object is the very instance the fake supplied. A case with an unnamed value such as (LeadType)99 should pin that 99 is forwarded, and an exception thrown by the fake should come out unchanged.

@@ -5,7 +5,8 @@
  * property write or read. Every per-object operation takes the same three identifiers, first as
  * int and then, in a matching operation whose Name ends in _Long, as long, and the int forms are
  * marked Obsolete. Because SessionMode is Required, all calls made through one proxy share one
- * session, and the binding used must support sessions.
+ * session, and the binding used must support sessions. Extension methods on IGroupGrid let callers
+ * combine the LeadType enum with long identifiers; they run in the caller and add no operation.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -122,11 +123,12 @@
 
         /// <summary>
         /// Obsolete enum-valued form. It returns ObjectBase rather than GroupGrid, so the caller
-        /// receives the result through that wider type and must handle it as such.
+        /// receives the result through that wider type and must handle it as such. The extension
+        /// method NewLeadType_Long replaces it: it keeps the enum and takes long identifiers.
         /// </summary>
         [OperationContract(Name="NewLeadType")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use the extension method NewLeadType_Long which uses OID of type long.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase NewLeadType(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.LeadType newVal);
         
         /// <summary>
@@ -139,8 +141,9 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase NewLeadType_Int(int nOid, int nParentId, int nServerId, int newVal);
         
         /// <summary>
-        /// The only NewLeadType form that is not obsolete. It takes long identifiers and an int
-        /// lead-type value, and returns ObjectBase.
+        /// The only NewLeadType operation that is not obsolete. It takes long identifiers and an
+        /// int lead-type value, and returns ObjectBase. The extension method NewLeadType_Long calls
+        /// it for callers that hold a LeadType.
         /// </summary>
         [OperationContract(Name="NewLeadType_Int_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -532,8 +535,8 @@
 
         /// <summary>
         /// Int-valued lead-type setter. Its long-identifier replacement is set_LeadType_Int_Long.
-        /// The enum-valued set_LeadType below has no long-identifier form, so current callers pass
-        /// the lead type as an int.
+        /// The contract has no long-identifier operation that takes the enum, so callers that hold
+        /// a LeadType use the extension method set_LeadType_Long, which sends it as an int.
         /// </summary>
         [OperationContract(Name="set_LeadType_Int")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -558,11 +561,12 @@
                         );
 
         /// <summary>
-        /// Enum-valued and obsolete, with no _Long twin.
+        /// Enum-valued and obsolete, with no _Long operation of its own. The extension method
+        /// set_LeadType_Long replaces it: it keeps the enum and takes long identifiers.
         /// </summary>
         [OperationContract(Name="set_LeadType")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use the extension method set_LeadType_Long which uses OID of type long.")]
         void set_LeadType(
                         int nOid, 
                         int nParentId, 
@@ -754,6 +758,64 @@
                         int nKeyTo
                         );
 
+    }
+
+    /// <summary>
+    /// Lets callers of IGroupGrid pass a LeadType together with long identifiers. The contract
+    /// offers the enum only with int identifiers, and long identifiers only with an int lead type.
+    /// These methods close that gap on the caller's side: each one converts the enum to its numeric
+    /// value and makes a single call to the matching _Int_Long operation on the same proxy.
+    /// They are extension methods rather than operations on purpose. A new operation would force
+    /// every implementer of IGroupGrid to change and would fail against services already deployed.
+    /// </summary>
+    public static class GroupGridLeadTypeExtensions
+    {
+        /// <summary>
+        /// Enum-valued, long-identifier replacement for the obsolete NewLeadType. It forwards to
+        /// NewLeadType_Int_Long, and any fault from that call reaches the caller unchanged.
+        /// </summary>
+        /// <param name="service">The proxy or service instance that receives the call.</param>
+        /// <param name="nOid">Passed on unchanged.</param>
+        /// <param name="nParentId">Passed on unchanged.</param>
+        /// <param name="nServerId">Passed on unchanged.</param>
+        /// <param name="newVal">
+        /// Sent as its numeric value. A value without a named member is not rejected here; the
+        /// service decides what to do with it.
+        /// </param>
+        /// <returns>The object returned by NewLeadType_Int_Long.</returns>
+        public static Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase NewLeadType_Long(
+                        this IGroupGrid service,
+                        long nOid,
+                        long nParentId,
+                        long nServerId,
+                        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.LeadType newVal
+                        )
+        {
+            return service.NewLeadType_Int_Long(nOid, nParentId, nServerId, (int)newVal);
+        }
+
+        /// <summary>
+        /// Enum-valued, long-identifier replacement for the obsolete set_LeadType. It forwards to
+        /// set_LeadType_Int_Long, and any fault from that call reaches the caller unchanged.
+        /// </summary>
+        /// <param name="service">The proxy or service instance that receives the call.</param>
+        /// <param name="nOid">Passed on unchanged.</param>
+        /// <param name="nParentId">Passed on unchanged.</param>
+        /// <param name="nServerId">Passed on unchanged.</param>
+        /// <param name="value">
+        /// Sent as its numeric value. A value without a named member is not rejected here; the
+        /// service decides what to do with it.
+        /// </param>
+        public static void set_LeadType_Long(
+                        this IGroupGrid service,
+                        long nOid,
+                        long nParentId,
+                        long nServerId,
+                        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.LeadType value
+                        )
+        {
+            service.set_LeadType_Int_Long(nOid, nParentId, nServerId, (int)value);
+        }
     }
 
     /// <summary>
